A page that needs the network is sent to the no-internet page only if the connection is already gone when that page appears. If the connection drops while the dashboard or network search is open, nothing happens and the user is left on a page that cannot work. Open pages should get the same redirect, and coming back online should return to them as it does now. A drop of a moment should not move the user, nothing should navigate while the app is asleep, and a loss during sleep should be noticed on resume. Overlapping redirects should open the no-internet page once.

The offline redirect hangs on one event today. App_PageAppearing takes the type name of the page that appears, looks it up in PAGES_REQUIRING_NETWORK_CONNECTION, reads Connectivity.NetworkAccess, and if the page is listed and the access is anything but Internet, it stores the name in LastPage and navigates to CustomNavigationPage/NoInternetConnectionPage. That answers only whether the device is offline at the moment the page appears.

The gap is everything after that moment. Take DashboardPage opened while NetworkAccess is Internet: the condition is false and the handler ends. If the access becomes None a minute later, no page appears, so the handler does not run again, LastPage is not written and the dashboard stays up. With the new lines the same change raises ConnectivityChanged, the open page is looked at again after a short wait, LastPage becomes "DashboardPage" and the no-internet page opens.

The platform library the file already uses for NetworkAccess also offers the ConnectivityChanged event, so I subscribe to that and do not poll. A timer would need its own interval, would cost battery, and would still notice the loss later than the event does. The event fits the existing shape: one more trigger for the same decision.

Because there are now two triggers, the decision and the redirect move into their own methods. IsOfflineOnNetworkPage holds the list lookup and the connectivity read, and RedirectToNoInternetPageAsync records the page and navigates. The rule itself is the old one: only Internet counts as online, so ConstrainedInternet, Local and None all redirect, and an unlisted page is left alone whatever the connectivity. Keeping a single copy means the two triggers cannot drift apart.

The less obvious question is which page is open when the connection goes. It is tempting to remember the last page passed to App_PageAppearing, but that event is raised for every page in the app, and container pages such as navigation and master-detail pages are pages too. If a container reports itself after its child, the remembered name would be the container's and would never match the list. So I ask Prism at the time of the check, through PageUtilities.GetCurrentPage on MainPage. The Android activity already finds its current page that way, so it is a known quantity in this program.

Asking at that time also handles what sits on top. If the no-internet page is already showing, it is the current page, it is not in the list, and nothing more happens. If an unlisted page covers a listed one, the user is not disturbed, and going back to the listed page should bring the appearing check into play as it does today.

Connections also drop for reasons that do not matter. Moving from Wi-Fi to mobile data can report no access for an instant, and throwing someone off a search page for that would be worse than the present silence. RecheckOpenPage therefore waits OFFLINE_GRACE_PERIOD_MS, 2000 milliseconds, and reads the connectivity afresh instead of trusting the value carried by the event. If access goes to None and is back to Internet one second later, the check finds Internet and leaves the page where it is. The appearing check keeps its immediate redirect, since a page that opens offline has nothing to show anyway.

Several change events can fall inside one wait, and each starts its own check. That is harmless when they run one after the other, because the first one brings up the no-internet page and the later ones find it there. It is less harmless when they overlap with a navigation still under way, since the listed page may still count as current. The _isRedirectingOffline flag covers that: a second request still records its page but does not navigate. The flag is cleared in a finally block, so a failed navigation does not switch the redirect off for good.

This is the one place where the existing appearing path can behave differently. If two listed pages appear offline while the first redirect is in progress, the present lines navigate twice, and the new ones navigate once. LastPage still ends up as the later page, just as it does now, so the return target is the same. I consider a duplicate no-internet page on the stack an accident and not something anyone relies on.

Sleep needs care, because a connectivity event may arrive while the app is in the background and I do not want navigation to happen there. OnSleep therefore stops the watching before anything else, outside the MainPage guard that protects the base call. A wait that began just before sleep may still end afterwards, so the check also tests _isWatchingConnectivity when it finally runs. A quick sleep and resume inside the wait lets the check go ahead, which is right because the app is awake again.

There is a second reason to unsubscribe. ConnectivityChanged is a static event, so a subscription keeps the App object alive, and the Android activity constructs a new App when it loads the application. If the activity is recreated within one process, an old instance that never let go would go on trying to navigate. Such an instance has most likely been put to sleep first, so stopping there releases it.

On resume I start watching first and then request a check, in that order, so that a loss between the two is not missed. The check is needed because a connection lost during sleep may raise no event once we subscribe again. It goes through the same wait, which gives the radio time to come back after the device wakes. Neither call is awaited, so RenewToken still starts straight away and does not depend on how the redirect goes. If a platform reports the open page as appearing again on resume, the immediate redirect may win, and the later check then normally finds the no-internet page on top.

The return path needs no new behaviour. Any publish of InternetIsBackEvent sends the app to the page in LastPage, and the new trigger fills that key with the same kind of value, a bare class name. What does need attention is wording: the summary on InternetIsBack credits App_PageAppearing with the recording, which is no longer the whole truth, and the header comment has the same problem. How NoInternetConnectionPage decides to publish the event still has to be checked, but it is the same page reached by the same path.

For tests, the useful cases are these: DashboardPage open, access goes to None and stays there, and one navigation happens with LastPage equal to "DashboardPage"; the same with access restored inside the wait, and no navigation; an unlisted page open, and no navigation; a loss followed by sleep before the wait ends, and no navigation until resume. A page that appears offline should still redirect at once. Connectivity is a static class, so these are probably easiest to run on a device by toggling the network, unless the project already wraps it somewhere.

@@ -3,9 +3,10 @@
  * modules listed in ConfigureModuleCatalog. At startup the app then loads a per-platform
  * stylesheet and fills the Properties dictionary with endpoints, navigation paths, texts and
  * tuning values that the modules read by key. It also wires an offline redirect, registers one
- * shared main navigation template and navigates to the splash page. The App_PageAppearing handler
- * and InternetIsBack share Properties["LastPage"]: the first records which page was left for the
- * no-internet page, and the second returns to it. The lifecycle overrides start App Center with
+ * shared main navigation template and navigates to the splash page. A page that needs the network
+ * is sent to the no-internet page when it appears offline, or when the connection is lost while it
+ * is open. The redirect records that page in Properties["LastPage"], and InternetIsBack returns to
+ * it. Connectivity is watched only while the app is awake. The lifecycle overrides start App Center with
  * crash-log attachments, publish an exit event on sleep, and renew the account context on resume
  * before rechecking the app version.
  */
@@ -81,6 +82,18 @@
         readonly string[] PAGES_REQUIRING_NETWORK_CONNECTION = { "RewardPage", "PlanSummaryPage", "NetworkSearchPage", "DashboardPage", "ResourceLibraryLandingPage", "DigitalWorkoutsLandingPage" };
 
         /// <summary>
+        /// How long to wait before an open page is checked for a lost connection. Moving between
+        /// Wi-Fi and mobile data can drop the connection for a moment, which should not take the
+        /// user off the page.
+        /// </summary>
+        const int OFFLINE_GRACE_PERIOD_MS = 2000;
+
+        // True from startup or resume until the app sleeps.
+        bool _isWatchingConnectivity;
+        // True while a navigation to the no-internet page is under way.
+        bool _isRedirectingOffline;
+
+        /// <summary>
         /// The true argument has Prism make the container back Xamarin.Forms' DependencyService, so
         /// both resolve the same registrations.
         /// </summary>
@@ -104,6 +117,8 @@
 
             // The offline redirect and the return from the no-internet page.
             PageAppearing += App_PageAppearing;
+            // Covers a connection lost while a page is already open.
+            StartWatchingConnectivity();
             // The event's bool payload is ignored. Any publish of InternetIsBackEvent sends the
             // app back to the page recorded in LastPage.
             Container.Resolve<IEventAggregator>().GetEvent<Model.Events.InternetIsBackEvent>().Subscribe(InternetIsBack);
@@ -121,25 +136,95 @@
         /// </summary>
         private async void App_PageAppearing(object sender, Page e)
         {
-            var page = e.GetType().Name;
-            // Only NetworkAccess.Internet counts as online, so ConstrainedInternet, Local and None
-            // all redirect. For example, DashboardPage appearing while NetworkAccess is Local is
-            // sent to the no-internet page, while an unlisted page appears normally whatever the
-            // connectivity.
-            if (PAGES_REQUIRING_NETWORK_CONNECTION.Contains(page) && Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                // Records the page by its class name, which InternetIsBack later uses as a
-                // navigation segment.
-                Properties["LastPage"] = page;
-
+            if (IsOfflineOnNetworkPage(e))
+            {
                 // Being async void, the redirect finishes after the handler returns, while the
                 // listed page is already appearing.
+                await RedirectToNoInternetPageAsync(e);
+            }
+        }
+
+        /// <summary>
+        /// Only NetworkAccess.Internet counts as online, so ConstrainedInternet, Local and None all
+        /// redirect. For example, DashboardPage while NetworkAccess is Local is sent to the
+        /// no-internet page, while an unlisted page is left alone whatever the connectivity.
+        /// </summary>
+        private bool IsOfflineOnNetworkPage(Page page)
+        {
+            return PAGES_REQUIRING_NETWORK_CONNECTION.Contains(page.GetType().Name)
+                && Connectivity.NetworkAccess != NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Always records the page, but navigates only if no earlier redirect is still under way,
+        /// so overlapping requests open the no-internet page once.
+        /// </summary>
+        private async Task RedirectToNoInternetPageAsync(Page page)
+        {
+            // Records the page by its class name, which InternetIsBack later uses as a
+            // navigation segment.
+            Properties["LastPage"] = page.GetType().Name;
+
+            if (_isRedirectingOffline)
+                return;
+
+            _isRedirectingOffline = true;
+            try
+            {
                 await NavigationService.NavigateAsync("CustomNavigationPage/NoInternetConnectionPage");
             }
-        }
-
-        /// <summary>
-        /// Undoes the offline redirect by navigating to the page App_PageAppearing recorded.
+            finally
+            {
+                _isRedirectingOffline = false;
+            }
+        }
+
+        private void StartWatchingConnectivity()
+        {
+            if (_isWatchingConnectivity)
+                return;
+
+            _isWatchingConnectivity = true;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// ConnectivityChanged is static, so unsubscribing also lets go of this App instance.
+        /// </summary>
+        private void StopWatchingConnectivity()
+        {
+            _isWatchingConnectivity = false;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                RecheckOpenPage();
+        }
+
+        /// <summary>
+        /// Redirects the page on display if it needs the network and the device is still offline
+        /// once the grace period has passed.
+        /// </summary>
+        private async void RecheckOpenPage()
+        {
+            await Task.Delay(OFFLINE_GRACE_PERIOD_MS);
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // The app may have gone to sleep during the wait; OnResume checks again.
+                if (!_isWatchingConnectivity || MainPage == null)
+                    return;
+
+                var page = Prism.Common.PageUtilities.GetCurrentPage(MainPage);
+                if (page != null && IsOfflineOnNetworkPage(page))
+                    await RedirectToNoInternetPageAsync(page);
+            });
+        }
+
+        /// <summary>
+        /// Undoes the offline redirect by navigating to the page RedirectToNoInternetPageAsync recorded.
         /// </summary>
         private void InternetIsBack(bool obj)
         {
@@ -402,6 +487,9 @@
         /// </summary>
         protected override void OnSleep()
         {
+            // No redirect should happen while the app is in the background.
+            StopWatchingConnectivity();
+
             if (Application.Current != null && (Application.Current as App)?.MainPage != null)
                 base.OnSleep();
 
@@ -420,6 +508,10 @@
         {
             if (Application.Current != null && (Application.Current as App)?.MainPage != null)
                 base.OnResume();
+
+            // The connection may have been lost during sleep, when nothing was watching.
+            StartWatchingConnectivity();
+            RecheckOpenPage();
 
             await RenewToken();
 
